On the page that adds users to an owner, pressing the add button with no user ticked still goes through the whole save path. An empty assignment is sent to the owner service, the "operation succeeded" alert appears, the owner's user list is flagged for reload and the page closes, although nothing was added. The user is told something succeeded when they most likely forgot to tick anyone, and loses the page. When no user is selected, the page should say so, send nothing and stay open so the user can make a choice.

The click handler works in a fixed order. It checks connectivity, shows the loading dialog, and casts the list's `ItemsSource` to `List<UserViewModel>`. Inside `if (users != null)` it filters the users whose `UserForOwner` is true into `selectedUsers` and builds an `OwnerUserViewModel` from `_ownerId` and their ids. It then calls `ownerService.AddUserForOwner`, awaits the success alert, sets `UserForOwnerList.GetData = true`, pops the page and hides the loading dialog. Nothing between the filter and the service call looks at how many users were selected. The existing comment even says so: no ticks send an empty list.

With three users and only the second ticked, the model carries `OwnerId = _ownerId` and a `UserID` list holding just that user's id. That case is correct. With none ticked, the model carries `_ownerId` and an empty `UserID` list. The service is still called, "عملیات با موفقیت انجام شد" still appears, the reload flag is set and the page closes. The page is about adding users, so an empty request adds nothing at best. At worst the backend treats it in a way nobody intended; that still has to be checked. Either way the success message is wrong and the user's chance to correct the selection is gone.

The check should run at the very start of the handler, before the connectivity check and before `Waiting()`. Whether anything is ticked is a purely local question. An offline user who ticked nothing should hear about the missing selection, not about the internet. Running the check first also keeps the loading dialog from flashing up and then being hidden for a request that never happens. It also avoids a second exit path inside the loading section that would have to remember to call `Ending()`.

So I compute `users` and `selectedUsers` at the top. `selectedUsers` comes from `users?.Where(...).ToList()`, which leaves it null whenever the cast fails. The guard fires only when `selectedUsers` is non-null and its `Count` is 0. It awaits a warning alert with the same "هشدار" title and "تایید" button the page already uses, then returns. The later block then tests `selectedUsers != null` instead of `users != null`.

The case where `ItemsSource` is not a `List<UserViewModel>` keeps its current behaviour exactly. The connectivity check still runs, the loading dialog is still shown and hidden, and nothing is sent. I rewrite the comment about the cast so it speaks of `selectedUsers` being null, because `users` is no longer tested there. The comment about no ticks sending an empty list becomes false and has to say that nothing is sent and the page stays open. The file's header comment describes the add button as always closing the page, so it gets a sentence about the new warning too.

I considered two other approaches. One is to disable the add button until something is ticked. That needs property-change wiring on every `UserViewModel` and changes in the XAML, which is far more than this fault calls for. The other is to let the service reject an empty list. The string that `AddUserForOwner` returns is ignored here, and its meaning is probably defined elsewhere, so the page would still report success. The page itself is the right place to stop the request.

Callers are unaffected. `UserForOwnerList` still constructs the page with `(userList, _ownerId)`, and the service signature is untouched. The only visible differences are in the empty-selection case: the new warning, no service call, `GetData` left as it was, and no navigation back. A selection of one or more users goes through exactly as before and gets the same alert, flag and `PopAsync`.

A test should pin several cases. With no user ticked, the service must not be called, `UserForOwnerList.GetData` must keep its prior value, and the page must not be popped. With one of three ticked, the `UserID` sent must contain exactly that id alongside the stored owner id. With all ticked, all ids must be sent in list order. Since the handler is a page event, this probably ends up as a UI-level test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Assigns a chosen set of users to one owner: the constructor stores the owner id and binds the
  * user list, and the add button gathers each ticked user's id into one OwnerUserViewModel, hands
- * it to OwnerService, sets the flag on UserForOwnerList and closes the page.
+ * it to OwnerService, sets the flag on UserForOwnerList and closes the page. With no user ticked
+ * it warns instead, calls no service and keeps the page open.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -54,21 +55,26 @@
 
         private async void BtnAddUser_Clicked(object sender, EventArgs e)
         {
+            var users = AddUserForOwnerList.ItemsSource as List<UserViewModel>;
+            // For example, three users with only the second ticked send just that UserId; with no
+            // ticks nothing is sent, the user is warned and the page stays open.
+            var selectedUsers = users?.Where(u => u.UserForOwner == true).ToList();
+            if (selectedUsers != null && selectedUsers.Count == 0)
+            {
+                await DisplayAlert("هشدار", "لطفا حداقل یک کاربر را انتخاب کنید", "تایید");
+                return;
+            }
+
             if (!isConnected())
             {
                 return;
             }
 
             Waiting();
-            // The cast yields null for any other list type; nothing is sent then, but the loading
-            // dialog is still hidden.
-            var users = AddUserForOwnerList.ItemsSource as List<UserViewModel>;
-            if (users != null)
+            // The cast yields null for any other list type, which leaves selectedUsers null; nothing
+            // is sent then, but the loading dialog is still hidden.
+            if (selectedUsers != null)
             {
-                // For example, three users with only the second ticked send just that UserId, and
-                // no ticks send an empty list.
-                var selectedUsers = users.Where(u => u.UserForOwner == true).ToList();
-
                 var owneruser = new OwnerUserViewModel
                 {
                     OwnerId = _ownerId,
